Resetting the document search empties the grid, but the rows of the last search are still kept behind it. Clicking a column header or the mail button afterwards brings all of them back under blank filter boxes, and the row total still counts them. After a reset the list should stay empty, with a total of zero, until the user searches again, so that a cleared page can be trusted.

The reset handler's helper, doReset, clears the input controls and both ccd selections, binds the grid to a brand new DataTable and goes back to page 0. All of that affects only what is on screen. The comment at the top of the class says that a search puts its table in Mession.SearchData and that paging, sorting and the mail button rebind from there. doReset never touches that table, so the next of those actions binds the old result again. It also leaves ColumnList1.iTotalRows alone, so the total from the last search outlives the rows it counted.

Take a search that finds 12 documents, followed by a reset and a click on a column header. Today the grid is empty after the reset, then the click rebinds the stored table and all 12 rows return, although the filters are blank. With the stored table emptied, the same click rebinds a table of 0 rows and the grid stays empty. The total behaves alike: a reset after that search leaves it at 12 now, and sets it to 0 afterwards.

I want the stored table to lose its rows but keep its columns, which is what Clone gives. Setting Mession.SearchData to null would be shorter, but the rebind probably reads its row count straight away and would end in an error. Storing the bare new DataTable that the grid gets is no better: the sort expression lives on in the grid's attribute, and sorting a table that has no such column would most likely fail. Making every rebind check whether a reset has happened would spread one fact over several handlers, whereas the stored table is the single thing they all share.

If nothing is stored yet, for instance because no search has succeeded, there are no columns to copy, so I leave the null as it is and a reset still works as it does now. The grid itself keeps binding to the empty DataTable during the reset, so what the reset draws in the grid does not change. The sort expression also stays, which means the next search probably comes back in the order the user last chose; nothing here calls for dropping it. Clone builds a new table, so any other reference to the old one keeps its rows. The comment at the top should say that a reset also changes the stored table, because a reader would otherwise assume that only a search does.

A test should search, reset and then sort, and expect no rows and a total of 0; the same sequence with the mail button should also leave the grid empty. A search after the reset should fill the list again and let it be sorted. A reset with nothing stored should pass without an exception. The existing browser test that opens ELNEBEX/DocumentList.aspx only needs the page to load, and loading does not involve doReset.

@@ -2,8 +2,10 @@
  * Searches documents through the [spfrmLS_Document] stored procedure, shows the matches in a
  * sortable, paged grid, and turns the names of checked rows into a mailto link. Only a search runs
  * the query. It stores the table in Mession.SearchData, and paging, sorting and the mail button
- * rebind from that stored table. The sort expression is carried between postbacks in the grid's
- * SortExpression attribute: the sort handler writes it, and binding and header rendering read it.
+ * rebind from that stored table. A reset takes the rows out of the stored table and leaves its
+ * columns, so a rebind after a reset shows an empty grid until the next search. The sort
+ * expression is carried between postbacks in the grid's SortExpression attribute: the sort handler
+ * writes it, and binding and header rendering read it.
  */
 using System;
 using System.Collections;
@@ -83,15 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the filters, the grid, the total row count and the rows of the stored result.
+        /// Without the last of these, a sort or a mail click after the reset would rebind the
+        /// stored table and bring the old rows back. With blnIsAll true, the message is cleared
+        /// as well.
+        /// </summary>
         private void doReset(bool blnIsAll)
         {
             clsCommon.ClearControlValue(this);
             ccd1.SelectedValue = "";
             ccd2.SelectedValue = "";
+            DataTable dtStored = Mession.SearchData;
+            if (dtStored != null)
+            {
+                // Clone drops the rows but keeps the columns, which the sort expression held in
+                // the grid's attributes still refers to.
+                Mession.SearchData = dtStored.Clone();
+            }
             DataTable dt = new DataTable();
             dtgList.DataSource = dt;
             dtgList.CurrentPageIndex = 0;
             dtgList.DataBind();
+            ColumnList1.iTotalRows = dt.Rows.Count;
             if (blnIsAll) lblMessage.Text = "";
         }
         #endregion
